Backstage items that are neither of the two specially handled types should be displayed with the AutomaticDataTemplateSelector resource. Today that resource only takes effect if it is a plain data template. If it is a template selector, as its key suggests, it is silently ignored and those items get no template from us. Both kinds of resource should work, and the two specially handled types should display as they do now.

The constructor looks up three resources and casts each one with `as DataTemplate`. For BackstageGroupContainer and BackstageContent that fits, but the third key is AutomaticDataTemplateSelector, which reads like the name of a `DataTemplateSelector`. That type does not derive from `DataTemplate`, so if the resource is what its key says, the cast gives null and the fallback slot is empty. Nothing fails at construction, and the loss only shows later, when an item reaches the default arm of `SelectTemplate`. I still have to check the resource's declaration in XAML; the key makes a selector probable, not certain.

Take a `TitledViewModel` that is neither `EmptyStringSource` nor `TemplateModelB`, with a selector stored under that key. Under the present lines `SetFallbackTemplate` receives null, the default arm calls `GetFallbackTemplate()`, and `SelectTemplate` returns null, so WPF is left to its own default lookup, which may end in the type name shown as text. Under the new lines the same object is kept as a selector, and the default arm returns whatever it chooses for that item. If the key holds a `DataTemplate` instead, the selector slot is null and the default arm returns that template, exactly as it does now.

I could simply swap the cast to `DataTemplateSelector`, but that would break the setup where the resource really is a template, which works today. Asking the resource selector for a template once in the constructor is no good either, because its answer depends on the item and there is no item at that point. So I look the resource up once, offer it to both slots, and let the type decide which one is filled. The choice itself stays in `SelectTemplate`, where the item and container are known. Both are passed on unchanged, since an automatic selector probably uses the container to search for resources.

A few edge cases follow. If the key is absent, both slots are null and the result is null, as before. If the resource selector returns null for some item, the template slot is null too, so the answer is again null. A null item also goes to the default arm, so the resource selector can now be called with null; WPF selectors are generally expected to cope with that, but it is worth confirming for this one. The arms for `EmptyStringSource` and `TemplateModelB` come first and never consult the fallback. The comments that speak of three templates and of a fallback template need rewording, because the fallback can now be either kind.

A test should put a selector under AutomaticDataTemplateSelector that returns a known template, then call `ItemTemplateSelector.SelectTemplate` with an ordinary object and expect that template, with the same item and container having arrived at the inner selector. A second case should store a plain `DataTemplate` there and expect it back, and a third should confirm that an `EmptyStringSource` still yields the BackstageGroupContainer template without the inner selector being called.

@@ -1,7 +1,8 @@
 /*
  * Backstage view for the ribbon. At construction it builds a template selector from resources, and
  * it copies the ribbon's selection into the main view model's application menu. The selector maps
- * item types to three resource templates.
+ * item types to two resource templates, and sends the rest to a fallback resource that is either a
+ * template or a selector of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,16 @@
 	{
 		InitializeComponent();
 
-		// TryFindResource returns null when a key is absent, and the as cast yields null for
-		// anything that is not a DataTemplate, so any slot may end up null.
+		// TryFindResource returns null when a key is absent, and each as cast yields null for
+		// anything of another type, so any slot may end up null.
 		var selector = new BackstageTemplateSelector();
 		selector.SetModelATemplate(TryFindResource("BackstageGroupContainer") as DataTemplate);
 		selector.SetModelBTemplate(TryFindResource("BackstageContent") as DataTemplate);
-		selector.SetFallbackTemplate(TryFindResource("AutomaticDataTemplateSelector") as DataTemplate);
+
+		// The fallback resource may be a template or a selector; at most one of the two slots is filled.
+		var fallback = TryFindResource("AutomaticDataTemplateSelector");
+		selector.SetFallbackTemplate(fallback as DataTemplate);
+		selector.SetFallbackSelector(fallback as DataTemplateSelector);
 		ItemTemplateSelector = selector;
 	}
 
@@ -46,9 +51,20 @@
 
 	private sealed class BackstageTemplateSelector : DataTemplateSelector
 	{
+		private DataTemplateSelector _fallbackSelector;
 		private DataTemplate _fallbackTemplate;
 		private DataTemplate _modelATemplate;
 		private DataTemplate _modelBTemplate;
+
+		public DataTemplateSelector GetFallbackSelector()
+		{
+			return _fallbackSelector;
+		}
+
+		public void SetFallbackSelector(DataTemplateSelector selector)
+		{
+			_fallbackSelector = selector;
+		}
 
 		public DataTemplate GetFallbackTemplate()
 		{
@@ -82,12 +98,13 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// Type tests run in order; anything else, null included, gets the fallback template.
+			// Type tests run in order; anything else, null included, goes to the fallback selector
+			// if there is one, and otherwise gets the fallback template.
 			return item switch
 			{
 				EmptyStringSource => GetModelATemplate(),
 				TemplateModelB => GetModelBTemplate(),
-				_ => GetFallbackTemplate()
+				_ => GetFallbackSelector()?.SelectTemplate(item, container) ?? GetFallbackTemplate()
 			};
 		}
 	}
